When the phone service answers with a code we have no text for, such as 21 or 23 to 26, the lookup returns an empty string, the same result as when no code came at all. An agent then sees only something like "外呼失败！" and has nothing to pass on to support. Callers should be able to ask for a text that names the unrecognised code. A missing or blank code should still give no text, recognised codes should keep their messages, and existing calls must return exactly what they return today until they opt in.

The lookup ends in a `default` branch that assigns an empty string, and the `case ""` just above it assigns the same thing. The comment there admits that a caller cannot tell an empty input from an unknown code. That loses information at the worst moment: the service has said something specific, and the one value that could identify it is thrown away. The comment at the top of the method even names codes that fall through today, 21 and 23 to 26, so this is a known gap in the table and not just a theoretical one.

It matters because of how the result is used. The phone controls put a fixed prefix such as "外呼失败！" in front of the returned text and show it in an error box. With code "21" the agent reads the prefix and nothing after it. I don't know what 21 means, and guessing a message for it would be worse than silence. Showing the raw code is honest and gives support something to look up.

The tempting move is to change the `default` branch for everyone. I don't want that, because an empty return currently means there is no message to show, and some callers keep the result in a variable before using it. They may well test it for emptiness, which still has to be checked before any of them switches over. So the behaviour becomes opt-in: a second form of `ErrorMsg` takes a `showUnknownCode` flag, and the existing one-argument form passes `false` to it. A real overload also keeps the present signature intact for assemblies already built against it, which an optional parameter on the same method would not.

The switch itself stays the single table. The two-argument form owns it, and only the `default` branch looks at the flag, so recognised codes give the same text in both modes. Code "28" yields "外呼失败" either way, and "99" keeps its own "其它错误", since that is a code the service deliberately uses as its catch-all and not one we fail to recognise. I considered having callers compare the result with an empty string and append the code themselves, but each box would then need its own wording and its own check for a missing code.

Taking "21" as an example, the present lines return an empty string. Under the new lines `ErrorMsg("21")` still returns an empty string, while `ErrorMsg("21", true)` returns "未知错误（错误码：21）". The value " 1" is a subtler case: matching is exact, so it misses the entry for "1" and also lands in `default`. With the flag set it comes out as "未知错误（错误码： 1）", with the space kept. I leave the code untrimmed on purpose, because a stray space or leading zero is exactly what someone diagnosing the mismatch needs to see.

Missing codes need care. An empty string has its own case and stays empty regardless of the flag. A null matches no label and reaches `default`, so the helper that builds the text has to handle it; otherwise the agent would see a message with nothing after the colon. Whitespace alone would look just as hollow, so it is treated the same way. All three give an empty string in both modes, which keeps the existing remark about null returning an empty string true. I use `Trim` for the blank test, since it asks nothing of the framework version.

Several comments would become wrong or incomplete. The file's opening summary speaks only of fixed messages, the note above "99" says unknown codes map to an empty string, and the one above `case ""` says empty and unknown can't be told apart. Each now has to mention the choice.

Tests should pin the one-argument form returning an empty string for "21", null and "", and the flagged form naming "21" and " 1" verbatim while staying empty for null, "" and "  ". One recognised code and "99" should be checked in both modes. The phone controls gain nothing until they pass the flag, so moving their error boxes over is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Turns an error code given as text into a fixed Chinese message for display, through a single
- * stateless lookup.
+ * stateless lookup. On request, a code that has no message of its own is named in the returned
+ * text instead of being dropped.
  */
 namespace C5.CRM.Client.Common
 {
@@ -12,6 +13,17 @@
         /// <param name="errorCode"></param>
         /// <returns></returns>
         public static string ErrorMsg(string errorCode)
+        {
+            return ErrorMsg(errorCode, false);
+        }
+
+        /// <summary>
+        /// 接听电话错误信息，可选择显示未知的错误码
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="showUnknownCode">为 true 时，没有对应信息的错误码会显示在返回的文字中</param>
+        /// <returns></returns>
+        public static string ErrorMsg(string errorCode, bool showUnknownCode)
         {
             string errorMGS;
             // Codes are matched as exact strings, so "01" or " 1" do not match "1". Codes with no
@@ -93,21 +105,38 @@
                     errorMGS = "外呼失败";
                     break;
                 // 99 has its own catch-all message, unlike unknown codes, which map to an empty
-                // string.
+                // string or, if showUnknownCode is set, to a text that names the code.
                 case "99":
                     errorMGS = "其它错误";
                     break;
-                // Empty input and any unknown code both give an empty string, so a caller cannot
-                // tell them apart from the result; an empty return means there is no message to
-                // show.
+                // Empty input always gives an empty string, which means there is no message to
+                // show. An unknown code gives the same unless showUnknownCode is set, so without
+                // the flag a caller cannot tell the two apart from the result.
                 case "":
                     errorMGS = "";
                     break;
                 default:
-                    errorMGS = "";
+                    errorMGS = showUnknownCode ? UnknownCodeMsg(errorCode) : "";
                     break;
             }
             return errorMGS;
         }
+
+        /// <summary>
+        /// 未知错误码的提示信息
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        private static string UnknownCodeMsg(string errorCode)
+        {
+            // A null or blank code names nothing, so there is still no message to show.
+            if (errorCode == null || errorCode.Trim().Length == 0)
+            {
+                return "";
+            }
+            // The code is shown untrimmed, so that a value such as " 1" can be recognised as the
+            // reason why no case matched.
+            return "未知错误（错误码：" + errorCode + "）";
+        }
     }
 }
